TracksExcept, GroupsDictionary and Campaigns each take a single id. Code that needs the answers for several groups or tracks has to call them once per id, and when it awaits each call in turn, the waiting time grows with every id.

Let callers pass several ids to each of these three methods and get one result per id, paired with that id and in the order given. The total wait should be clearly shorter than one round trip after another, without flooding the server when the list is long. Calls with a single id must behave as they do now.

The three id lookups all have the same shape: they pass one id to Http.To and send one request named after the method. TracksExcept and Campaigns stream their models through EnumerateAsync, while GroupsDictionary returns a whole Dictionary<string, Id> through GetAsync. There is little CPU work to save in these expression bodies, because the name comes from nameof and is a compile-time constant. The cost that matters is the round trip, and it is paid once per id.

The natural way to use these methods for several ids is a foreach with an await inside it, and that makes every request wait for the previous one. Take six group ids, A to F, and suppose that each answer takes 100 ms. Calling Campaigns in such a loop takes about 600 ms. If A to D are sent together and E and F follow together, the same six requests take about 200 ms. With a single id there is one request either way, so nothing is gained or lost.

I want the overlap to live in this client rather than in each caller, since the three lookups need the same ordering and the same limit. A single request carrying all the ids would be cheaper still, but it needs a server endpoint that probably does not exist, and I cannot add one from here. So I keep the requests exactly as they are and add overloads that take IEnumerable<Id>. Each overload calls the existing single-id method, so the request name and the way the id is passed stay the same.

Each result has to stay paired with its id. A flat stream of CampaignModel for six groups would lose the information about which group a campaign belongs to, and merging several group dictionaries could collide on their string keys. The overloads therefore yield a tuple of the id and its complete result. This means that the tracks or campaigns of one group are collected into a list before they are handed over, whereas the single-id methods keep streaming model by model. I use ConfigureAwait(false) while filling that list, because that loop does not need the caller's context and should not return to a UI thread during the read.

For the limit I choose batches of four, using Chunk and Task.WhenAll. A sliding window would keep four requests busy all the time, whereas a batch waits for its slowest member. However, a window leaves requests running when the consumer stops early or when one request fails, and it then needs cleanup code. With batches, every request that has been started is finished before any result of that batch is yielded. Four is a cautious number and not a measured one, so it sits in a constant that is easy to change.

The edge cases follow from that structure. An empty sequence sends nothing and yields nothing. A repeated id is requested twice and yields two results, which keeps output and input aligned. If the request for C fails, Task.WhenAll waits for A, B and D and then throws, so none of A to D is yielded; a failure in the second batch comes after A to D have already been delivered. Nothing is sent until the caller starts enumerating. Existing calls that pass an Id still bind to the single-id methods, since an Id is not a sequence of ids. One thing still has to be checked: Http must give each call its own request state, because up to four of them now overlap.

A test should use a fake handler that holds its answers back. With six ids it should see exactly four requests before any answer is released, and the other two only after the first four have completed. It should release the answers in reverse and still expect the pairs in the order A to F. Further cases should cover the empty sequence, a failing id in the first batch, and the request names, which must equal those of the single-id calls.

@@ -37,13 +37,31 @@
         => Http.To(groupId).EnumerateAsync<TrackModel>(nameof(TracksExcept));
 
     /// <summary>
+    /// Sends one TracksExcept request per group, several at a time, and keeps the order of the ids.
+    /// </summary>
+    public IAsyncEnumerable<(Id GroupId, List<TrackModel> Tracks)> TracksExcept(IEnumerable<Id> groupIds)
+        => InBatches(groupIds, groupId => ReadWhole(TracksExcept(groupId)));
+
+    /// <summary>
     /// Returns one dictionary with string keys and Id values, read whole rather than streamed.
     /// </summary>
     public Task<Dictionary<string, Id>> GroupsDictionary(Id trackId)
         => Http.To(trackId).GetAsync<Dictionary<string, Id>>(nameof(GroupsDictionary));
 
+    /// <summary>
+    /// Sends one GroupsDictionary request per track, several at a time, and keeps the order of the ids.
+    /// </summary>
+    public IAsyncEnumerable<(Id TrackId, Dictionary<string, Id> Groups)> GroupsDictionary(IEnumerable<Id> trackIds)
+        => InBatches(trackIds, trackId => GroupsDictionary(trackId));
+
     public IAsyncEnumerable<CampaignModel> Campaigns(Id groupId)
         => Http.To(groupId).EnumerateAsync<CampaignModel>(nameof(Campaigns));
+
+    /// <summary>
+    /// Sends one Campaigns request per group, several at a time, and keeps the order of the ids.
+    /// </summary>
+    public IAsyncEnumerable<(Id GroupId, List<CampaignModel> Campaigns)> Campaigns(IEnumerable<Id> groupIds)
+        => InBatches(groupIds, groupId => ReadWhole(Campaigns(groupId)));
 
     /// <summary>
     /// Filtered like the group queries, but it yields enrollment models.
@@ -60,4 +78,28 @@
     public IAsyncEnumerable<TrackGroupsModel> StaffGroupThree(params Action<QueryFilter>[] queryFilterFuncs)
         => Http.With(queryFilterFuncs).EnumerateAsync<TrackGroupsModel>(nameof(StaffGroupThree));
 
+    private const int BatchSize = 4;
+
+    /// <summary>
+    /// Runs up to BatchSize requests together and finishes them all before yielding their results.
+    /// </summary>
+    private static async IAsyncEnumerable<(Id, TResult)> InBatches<TResult>(
+        IEnumerable<Id> ids, Func<Id, Task<TResult>> request)
+    {
+        foreach (var batch in ids.Chunk(BatchSize))
+        {
+            var results = await Task.WhenAll(batch.Select(request));
+            for (var i = 0; i < batch.Length; i++)
+                yield return (batch[i], results[i]);
+        }
+    }
+
+    private static async Task<List<TModel>> ReadWhole<TModel>(IAsyncEnumerable<TModel> models)
+    {
+        var result = new List<TModel>();
+        await foreach (var model in models.ConfigureAwait(false))
+            result.Add(model);
+        return result;
+    }
+
 }
